After the view has loaded, a refresh through UpdateStateOfViewElements reports its own writes back to listeners as if the user had made them. Setting the switches and checking the stored angle's radio runs the change handlers, so the angle event can arrive two or three times in one refresh, and the alignment-guides event can echo a value the host has just supplied. Separately, a stored angle other than 30, 45 or 90 leaves an older radio checked, so the panel shows an angle that is not stored. The view should mirror the data source exactly and report only genuine user changes.

The view fills its controls from the data source in UpdateStateOfViewElements: it sets the rotation-snapping switch, calls UpdateSnappingView, sets grid visibility and the alignment-guides switch, and finally calls SetSnappingState to check the radio for the stored angle. The header comment explains why this is safe on first load: Loading comes before Loaded, so the Toggled and Checked handlers are not attached yet. But UpdateStateOfViewElements is public, and nothing stops a host from calling it again once the view is loaded. At that point every handler is live, and every property the refresh writes can run the matching user-change handler.

The consequences are concrete. Suppose that after load the source reports snapping enabled with angle 45 and alignment guides on, while the view shows the switch off, no radio checked and guides off. Setting the rotation switch's IsOn raises Toggled, whose handler runs UpdateSnappingView and raises RotationSnappingRadioEvent(45). The refresh then calls UpdateSnappingView itself, which raises RotationSnappingRadioEvent(45) again. Setting the guides switch raises AlignmentGuidesToggledEvent(true), which hands the host back the value it just supplied. SetSnappingState checks the second radio, whose Checked handler raises RotationSnappingRadioEvent(45) a third time. A listener that persists or records these values cannot tell any of them apart from real user input.

The same echo appears on a genuine user action. When the user turns the switch on while the source still reports snapping disabled, UpdateSnappingView raises RotationSnappingRadioEvent with the stored angle, checks that angle's radio, and raises RotationSnappingToggleEvent(true). Checking the radio runs OnRotaionSnappingRadioButtonChecked, which raises the angle event a second time between those two. With angle 90 and the third radio unchecked, the sequence today is radio 90, radio 90, toggle true. It should be radio 90, toggle true.

The second weakness is in the angle-to-radio mapping, which appears twice: once in SetSnappingState and once in the switch-on branch of UpdateSnappingView. Both handle 30, 45 and 90 and ignore everything else. If the first radio is checked and the source later reports 60, every radio stays as it was, so the panel claims 30 while the source holds 60. A mirror of the data source should show no selection in that case, because none of the offered values is stored.

I keep this to one purpose: the view writes data-source state into its controls, and those writes must not be reported as user changes. A boolean field, _isApplyingDataSourceState, is set while the view applies state. RotationSnappingSwitchToggled, OnRotaionSnappingRadioButtonChecked and AlignmentGuidesSwitchToggled each return at once while it is set. UpdateStateOfViewElements sets the flag for its whole body. The radio selection moves into one helper, CheckRadioForStoredAngle, which takes the live target, sets the flag around its IsChecked writes, and unchecks all three radios when the angle is not 30, 45 or 90. SetSnappingState and the switch-on branch of UpdateSnappingView both call it, so the two copies of the mapping cannot drift apart.

The flag is saved and restored rather than simply reset to false, and the restore sits in a finally block. Saving matters because the helper runs inside UpdateStateOfViewElements, which already holds the flag. Resetting to false on the helper's way out would clear the flag while the refresh still holds it. The finally matters because UpdateStateOfViewElements still calls TryGetTarget on a field that may be null when SetDataSource has not run. If that throws, the flag must not stay set and silence every later user change. I leave that missing data-source case alone: the header comment makes calling SetDataSource first the caller's duty, and handling it is a separate matter from this change.

One alternative the code suggests is to detach the handlers for the length of a refresh and attach them again afterwards, reusing the bodies of SnappingViewUnloaded and SnappingViewLoaded. That would also run InitializeAutomationNameLabel on every refresh. Worse, if a refresh happened while the view was unloaded, attaching would leave handlers wired to a view that Unloaded had just cleaned up. A second alternative is to compare each new value with the current one before writing it. That removes some writes but not the echo when a value really does change, and the echo is exactly the case that reaches listeners. The flag keeps handler wiring tied to the view's lifetime, as the header describes, and only changes how the handlers react.

I keep the events that UpdateSnappingView raises on purpose. Its RotationSnappingRadioEvent with the stored angle, and its RotationSnappingToggleEvent calls, are documented behaviour, and the host may rely on them to resynchronise. What goes is only the duplicate that each handler produced. During a refresh the explicit UpdateSnappingView call still runs once, so suppressing the Toggled handler loses nothing. During a user toggle the flag is false when RotationSnappingSwitchToggled fires, so UpdateSnappingView runs normally. Only the radio write inside the helper is silenced.

With the new lines, the first example gives one RotationSnappingRadioEvent(45) from the explicit UpdateSnappingView call. The second radio ends up checked, the grid is visible and the guides switch is on, and no AlignmentGuidesToggledEvent is raised. If the source instead reports angle 60 while the first radio is checked, today the first radio stays checked. Afterwards all three are unchecked, and RotationSnappingRadioEvent(60) is still raised once from UpdateSnappingView, as before.

Unchecking can be done with three writes because setting IsChecked to false raises Unchecked rather than Checked, so it cannot reach OnRotaionSnappingRadioButtonChecked. The radios probably share a group, so checking one already clears the others in the matched cases. The explicit unchecks are needed only for an angle outside the set. In OnRotaionSnappingRadioButtonChecked the guard comes before the cast and before TryGetTarget, so a suppressed call does no work. Its existing self-check of the sender is left as it is, because checking an already checked radio raises nothing.

Several comments become wrong and need rewriting. The file header says only that values set during Loading avoid the handlers. It now also needs to say that later refreshes are ignored by them. The RotationSnappingRadioEvent summary says the event is raised when the matching radio gets checked. It should say when the user checks it, and that the view's own selection does not raise it again. The UpdateSnappingView summary should mention clearing the radios for an unknown angle. The SetSnappingState comment about angles outside the set leaving radios as they were is replaced by the helper's comment. The AlignmentGuidesSwitchToggled comment should note that the handler stays quiet during a refresh, though it still fires for user toggles after the source is gone.

Callers notice three things. A refresh after load no longer raises AlignmentGuidesToggledEvent. It raises the angle event and toggle event once rather than once per handler run. An unknown stored angle leaves no radio checked. PrecisionPanelView builds the view and calls SetDataSource, and it still gets the same view and the same setup behaviour. The public names and event signatures do not change.

Tests should pin down the counts. After load, a refresh that flips the rotation switch, flips the guides switch and changes the angle must raise exactly one RotationSnappingRadioEvent and no AlignmentGuidesToggledEvent. A user toggle on, with the source disabled, must raise the angle event and then toggle true, once each. A stored angle of 60 must leave all three radios unchecked. Genuine user clicks on each radio must still raise 30, 45 and 90. The flag approach assumes that Toggled and Checked are raised while IsOn or IsChecked is being set, not queued for later. That is probably true for these controls, but the refresh test has to confirm it, because a deferred event would run after the flag has been cleared.

@@ -4,7 +4,9 @@
  * and raises events when that state is refreshed or changed by the user. SetDataSource has to run
  * before the control loads, because the Loading handler reads the weak reference without a null
  * check. Change handlers are attached on Loaded and detached on Unloaded, so the values set during
- * Loading don't reach the user-change handlers.
+ * Loading don't reach the user-change handlers. Later refreshes run while those handlers are
+ * attached, so they ignore whatever the view writes from the data source and only report what the
+ * user does.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -24,7 +26,8 @@
         public event RotationSnappingToggleHandler RotationSnappingToggleEvent;
         /// <summary>
         /// Raised with the stored angle on every UpdateSnappingView that finds the source, and with
-        /// 30, 45 or 90 when the matching radio gets checked.
+        /// 30, 45 or 90 when the user checks the matching radio. A radio the view checks itself
+        /// while applying the stored angle does not raise it a second time.
         /// </summary>
         public event RotationSnappingRadioHandler RotationSnappingRadioEvent;
         public event BoolValueChanged AlignmentGuidesToggledEvent;
@@ -33,6 +36,12 @@
         /// it skips its work.
         /// </summary>
         private WeakReference<IPrecisionPanelDataSource>? _precisionPanelDataSource;
+        /// <summary>
+        /// True while the view is copying state from the data source into its controls. The
+        /// Toggled and Checked handlers return early while it is set, so values the view writes
+        /// itself are not reported back as if the user had changed them.
+        /// </summary>
+        private bool _isApplyingDataSourceState;
 
         public SnappingView()
         {
@@ -71,25 +80,33 @@
             _thirdRotationSnappingRadioButton.Checked -= OnRotaionSnappingRadioButtonChecked;
         }
 
-        // Used to update the state of the view elements
+        // Used to update the state of the view elements. Everything written here comes from the
+        // data source, so the change handlers attached on Loaded ignore it; only the events that
+        // UpdateSnappingView raises itself reach listeners.
         public void UpdateStateOfViewElements() {
-            if (_precisionPanelDataSource.TryGetTarget(out IPrecisionPanelDataSource target)) {
-                // The switch has to be set before UpdateSnappingView, which picks the grid
-                // visibility and the event to raise from IsOn.
-                _rotationSnappingToggleSwitch.IsOn = target.GetRotationSnappingEnabled();
-            }
-            UpdateSnappingView();
-            // This sets visibility from the switch even when the source is gone and
-            // UpdateSnappingView did nothing.
-            _snappingValuesGrid.Visibility = _rotationSnappingToggleSwitch.IsOn ? Visibility.Visible : Visibility.Collapsed;
-            // Uses the target from the TryGetTarget above, and only when the data source is
-            // still alive; otherwise the switch keeps its current state.
-            if (target != null) {
-                _alignmentGuidesToggleSwitch.IsOn = target.GetAlignmentGuidesEnabled();
-            }
-            // This runs last and checks the radio for the stored angle whether or not snapping is
-            // on.
-            SetSnappingState();
+            var wasApplyingDataSourceState = _isApplyingDataSourceState;
+            _isApplyingDataSourceState = true;
+            try {
+                if (_precisionPanelDataSource.TryGetTarget(out IPrecisionPanelDataSource target)) {
+                    // The switch has to be set before UpdateSnappingView, which picks the grid
+                    // visibility and the event to raise from IsOn.
+                    _rotationSnappingToggleSwitch.IsOn = target.GetRotationSnappingEnabled();
+                }
+                UpdateSnappingView();
+                // This sets visibility from the switch even when the source is gone and
+                // UpdateSnappingView did nothing.
+                _snappingValuesGrid.Visibility = _rotationSnappingToggleSwitch.IsOn ? Visibility.Visible : Visibility.Collapsed;
+                // Uses the target from the TryGetTarget above, and only when the data source is
+                // still alive; otherwise the switch keeps its current state.
+                if (target != null) {
+                    _alignmentGuidesToggleSwitch.IsOn = target.GetAlignmentGuidesEnabled();
+                }
+                // This runs last and checks the radio for the stored angle whether or not snapping
+                // is on.
+                SetSnappingState();
+            } finally {
+                _isApplyingDataSourceState = wasApplyingDataSourceState;
+            }
         }
 
         private void InitializeAutomationNameLabel() {
@@ -102,19 +119,34 @@
 
         private void SetSnappingState() {
             if (_precisionPanelDataSource.TryGetTarget(out IPrecisionPanelDataSource target)) {
-                var angle = target.GetRotationSnappingAngle();
-                // For example, a stored angle of 45 checks the second radio, while an angle other
-                // than 30, 45 or 90 leaves every radio as it was.
+                CheckRadioForStoredAngle(target);
+            }
+        }
+
+        /// <summary>
+        /// Makes the radios show the angle stored in the data source. The Checked handler ignores
+        /// these writes, so the selection is not reported back as a user choice.
+        /// </summary>
+        private void CheckRadioForStoredAngle(IPrecisionPanelDataSource target) {
+            var angle = target.GetRotationSnappingAngle();
+            var wasApplyingDataSourceState = _isApplyingDataSourceState;
+            _isApplyingDataSourceState = true;
+            try {
+                // For example, a stored angle of 45 checks the second radio. An angle other than
+                // 30, 45 or 90 unchecks all three, so no radio claims a value that is not stored.
                 if (angle == 30) {
                     _firstRotationSnappingRadioButton.IsChecked = true;
-                    return;
-                } else if(angle == 45) {
+                } else if (angle == 45) {
                     _secondRotationSnappingRadioButton.IsChecked = true;
-                    return;
                 } else if (angle == 90) {
                     _thirdRotationSnappingRadioButton.IsChecked = true;
-                    return;
-                }
+                } else {
+                    _firstRotationSnappingRadioButton.IsChecked = false;
+                    _secondRotationSnappingRadioButton.IsChecked = false;
+                    _thirdRotationSnappingRadioButton.IsChecked = false;
+                }
+            } finally {
+                _isApplyingDataSourceState = wasApplyingDataSourceState;
             }
         }
 
@@ -124,8 +156,8 @@
 
         /// <summary>
         /// Case by case: switch on with the source reporting disabled reselects the stored angle's
-        /// radio and raises true. Switch on with the source enabled only shows the grid. Switch off
-        /// hides the grid and raises false.
+        /// radio, or clears all three when that angle is not offered, and raises true. Switch on
+        /// with the source enabled only shows the grid. Switch off hides the grid and raises false.
         /// </summary>
         private void UpdateSnappingView() {
             if (_precisionPanelDataSource.TryGetTarget(out IPrecisionPanelDataSource target)) {
@@ -137,13 +169,9 @@
                     // This branch covers a user who has just turned the switch on. A refresh where
                     // the switch and the source agree raises no toggle event.
                     if(!snappingSwitchState) {
-                        if (snappingAngle == 30) {
-                            _firstRotationSnappingRadioButton.IsChecked = true;
-                        } else if (snappingAngle == 45) {
-                            _secondRotationSnappingRadioButton.IsChecked = true;
-                        } else if (snappingAngle == 90) {
-                            _thirdRotationSnappingRadioButton.IsChecked = true;
-                        }
+                        // The angle event was already raised above, so the radio checked here
+                        // does not raise it again.
+                        CheckRadioForStoredAngle(target);
                         RotationSnappingToggleEvent?.Invoke(true);
                     }
                 } else {
@@ -153,10 +181,19 @@
             }
         }
         private void RotationSnappingSwitchToggled(object sender, RoutedEventArgs e) {
+            // A refresh calls UpdateSnappingView itself after setting the switch, so a toggle it
+            // causes is not handled a second time.
+            if (_isApplyingDataSourceState) {
+                return;
+            }
             UpdateSnappingView();
         }
 
         private void OnRotaionSnappingRadioButtonChecked(object sender, RoutedEventArgs e) {
+            // A radio the view checks from the stored angle is not a user choice.
+            if (_isApplyingDataSourceState) {
+                return;
+            }
             // The cast expects the sender to be one of the three SpectrumRadio fields wired in
             // SnappingViewLoaded.
             SpectrumRadio radioButton = (SpectrumRadio)sender;
@@ -181,8 +218,12 @@
         }
 
         private void AlignmentGuidesSwitchToggled(object sender, RoutedEventArgs e) {
-            // This passes the new switch state without looking at the data source, so it fires
-            // even after the source has been collected.
+            // A refresh only copies the stored value into the switch, so nothing is reported.
+            if (_isApplyingDataSourceState) {
+                return;
+            }
+            // This passes the new switch state without looking at the data source, so a user
+            // toggle fires it even after the source has been collected.
             AlignmentGuidesToggledEvent?.Invoke(_alignmentGuidesToggleSwitch.IsOn);
         }
     }
